Make the trip manager's log and active trip follow the drive's current state. Today the active trip can remain set after the drive leaves the tripped state, until some later log read completes. Repeated tripped updates start overlapping reloads, and a late result from an older one can overwrite a newer log. Starting monitoring again makes each change count more than once, and stopping leaves the handling attached. The active trip should clear on reset, only the latest reload should fill the log, a repeated tripped update should not restart a running reload, stopping should end the handling, and every finished reader should be released.

The trip log and the active trip are both filled by background readers, while the tripped flag is set straight from the monitored drive state. The two sides are loosely tied together, and the faults I see all come from that. A reader's result is applied whenever it arrives, whatever the drive has done since and whichever reload asked for it. I want one rule: what the manager shows belongs to the current state and the latest reload.

The plainest case is a reset. Say the state reads 9, the ten readers finish, and trip 1 becomes ActiveTrip. Then the drive is reset and the monitored value becomes something other than 9, say 1. OnMonitoredValueChanged sets IsTripped to false and, because it only calls Refresh when tripped, does nothing more. The only line that sets ActiveTrip to null sits in OnTripReaderCompleted, and no reader is running. So IsTripped is false while ActiveTrip still holds the old trip.

I could null ActiveTrip in OnMonitoredValueChanged, but Refresh assigns IsTripped as well, so the rule would live in two places. The IsTripped setter is the point both paths share. With the clearing there, the same sequence of 9 and then 1 leaves ActiveTrip null as soon as the second value is handled. ActiveTrip is only ever assigned a trip under an IsTripped check, so clearing on the change to false is enough, and the setter's early return for an equal value does no harm.

The order inside the setter matters to listeners. I store the flag first, then clear ActiveTrip, then raise the IsTripped notification. A listener reacting to the ActiveTrip change already reads IsTripped as false, and one reacting to IsTripped already finds no active trip. Neither sees the contradictory pair. The summary on ActiveTrip speaks of the most recent trip on the device, which is no longer a fair description, so it has to say that the value is null when the drive is not tripped.

The second fault is overlap. Every monitored value of 9 calls Refresh, and each Refresh that gets as far as the loop starts ten readers. Two such updates close together give twenty readers aimed at one list. Refresh empties Trips and puts placeholders back, but the first ten readers keep their completion handler. When one of them finishes late, its trip replaces whatever entry has the same TripNumber, even if the newer reload has already put a fresher trip there.

For trip number 1 the damage is worse, because that result also becomes ActiveTrip while the drive is tripped. Suppose trip A starts a reload, the drive is reset and trips again on B, and A's slow first reader finishes after B's. Under the present code the log's first entry and ActiveTrip both go back to A. With the new rule A's reader is no longer one of the awaited readers, so its result is dropped and B stays in both places.

To tell the reloads apart I keep a collection of the readers the current reload is waiting for. Refresh clears it just before it empties Trips, and each new reader is added before it starts. On completion, Remove answers the question directly: true means the reader belongs to the latest reload, false means it has been superseded. A running counter captured per reader would also work, but I need to know whether a reload is still in progress too, and the collection's Count gives me that without a second field.

Dropping superseded results brings a danger of its own. If every tripped update went on starting a reload, and updates came faster than ten readers can finish, each reload would disown the one before it and the log might never fill. So the monitor handler must not restart a reload that is still running for the same trip. That is why the discarding and the condition in OnMonitoredValueChanged belong together; either one alone would be a poor fix.

The condition is that a tripped update refreshes when the drive has just become tripped, or when no readers are pending. A second 9 during a reload therefore leaves the first ten readers alone, where today it starts ten more. A 9 that arrives after the reload has finished still refreshes, as it does now. That keeps the present chance of recovery: if Refresh could not read the state, or some reader came back without a trip, the next tripped update tries again.

A lost connection needs some care. While Timeout is true the drive could have been reset and have tripped on something else, and the manager would still hold IsTripped as true from before. I therefore take the earlier state as tripped only if Timeout was false, and I work that out before Timeout is assigned. The first good value after a timeout then counts as newly tripped and starts a fresh reload, even if old readers are still pending.

The third fault is the event subscription. StartMonitoring adds OnMonitoredValueChanged every time, and StopMonitoring only removes the parameter monitor. The drive trip log view starts and stops the manager, so a start, stop, start sequence is an ordinary one, and it leaves two handlers. One value of 9 is then handled twice and can start two reloads. Taking the handler off before adding it makes a repeated start harmless, and StopMonitoring now takes it off as well. I leave the AddParameterValueMonitor call as it is for each start, since the value manager may count those calls.

Detaching on stop matters for another reason. The handler does not check which parameter it has been given, so if the value manager is shared and still monitors something else, a value arriving after the stop would be taken as the drive state. I detach before asking for the monitor to be removed, so a last notification during removal cannot get through either. Readers already running when monitoring stops may still finish, because an explicit Refresh may have started them.

The completion handler also disposes a reader only when it brought back a trip. Since I now decide ownership there, I release the reader first in every case, including superseded ones and those with no result. The result is read only for a current reader, so a failure in a superseded one is dropped along with its data, while a failure in a current one surfaces as it does today. The IsDeviceHealthy notification still follows each completion. Putting a trip into the list moves to a small method of its own so that the bookkeeping stays readable.

I add no locking. Trips is already changed from both Refresh and the completion handler, so this class probably relies on those running on one thread, and the new collection is touched at the same points. Tests should pin down that 9 followed by another state clears ActiveTrip, that a late reader from an older reload alters nothing, that a repeated 9 during a reload starts no further readers, that reset and trip again during a reload does start them, and that two starts followed by one stop leave no handler attached.

@@ -27,6 +27,9 @@
 		private IBasicTrip _activeTrip;
 		private bool _timeout;
 
+		// The readers that the latest reload of the trip log is still waiting for.
+		private readonly Collection<TripReader> _pendingReaders = new Collection<TripReader>();
+
 		public int Slot1Id { get; private set; }
 		public int Slot2Id { get; private set; }
 		public int Slot3Id { get; private set; }
@@ -124,7 +127,8 @@
 		public bool IsDeviceHealthy => (!Timeout) && (!IsTripped);
 
 		/// <summary>
-		/// Returns the most recent trip that occurred on the device.
+		/// Returns the trip that the drive is currently tripped on, once it has been read from the
+		/// trip log.  Returns null while the drive is not tripped.
 		/// </summary>
 		public IBasicTrip ActiveTrip
 		{
@@ -154,6 +158,13 @@
 					return;
 			
 				_isTripped = value;
+
+				// Cleared here, so that the active trip never outlives the tripped state, whether
+				// the change comes from the monitor or from a refresh.
+				if (!value)
+				{
+					ActiveTrip = null;
+				}
 
 				OnPropertyChanged("IsTripped");
 			}
@@ -203,6 +214,8 @@
 
 				// Fills ten placeholder trips first, so the readers can insert at index TripNumber
 				// - 1 in any completion order.
+				// Readers of an earlier reload lose their claim on the list at this point.
+				_pendingReaders.Clear();
 				Trips.Clear();
 				for (int i = 1; i < 11; i++)
 				{
@@ -220,6 +233,7 @@
 				{
 					TripReader reader = new TripReader(this, i, _deviceId);
 					reader.RunWorkerCompleted += OnTripReaderCompleted;
+					_pendingReaders.Add(reader);
 					reader.RunWorkerAsync();
 				}
 			}
@@ -259,62 +273,87 @@
 				throw new InvalidOperationException("The trip manager needs initialising");
 			}
 			_valueManager.AddParameterValueMonitor(10, 101, true);
-			// The handler is added on every call, so repeated starts deliver each change more than
-			// once. StopMonitoring does not remove it.
+			// The handler is taken off first, so repeated starts still deliver each change once.
+			_valueManager.MonitoredValueChanged -= OnMonitoredValueChanged;
 			_valueManager.MonitoredValueChanged += OnMonitoredValueChanged;
 		}
 
 		/// <summary>
-		/// Stops the trip monitor
+		/// Stops the trip monitor.  Monitored values that arrive afterwards are no longer handled.
 		/// </summary>
 		public void StopMonitoring()
 		{
-			_valueManager?.RemoveParameterValueMonitor(10, 101);
-		}
-
-		/// <summary>
-		/// Runs once per reader. A reader that returns no trip leaves its placeholder in place and
-		/// is not disposed here.
+			if (_valueManager != null)
+			{
+				_valueManager.MonitoredValueChanged -= OnMonitoredValueChanged;
+				_valueManager.RemoveParameterValueMonitor(10, 101);
+			}
+		}
+
+		/// <summary>
+		/// Runs once per reader and disposes it. Only a reader of the latest reload may change the
+		/// trip list, and one that returns no trip leaves its placeholder in place.
 		/// </summary>
 		private void OnTripReaderCompleted(object sender, RunWorkerCompletedEventArgs e)
 		{
 			TripReader reader = sender as TripReader;
-			IEnhancedTrip trip = e.Result as IEnhancedTrip;
-			if (reader != null && trip != null)
-			{
+			bool isCurrent = false;
+			if (reader != null)
+			{
+				// A reader that is no longer pending belongs to a reload that a newer one replaced.
+				isCurrent = _pendingReaders.Remove(reader);
 				reader.RunWorkerCompleted -= OnTripReaderCompleted;
 				reader.Dispose();
-				var tripInList = Trips.FirstOrDefault(t => t.TripNumber == trip.TripNumber);
-				if (tripInList != null)
-				{
-					Trips.Remove(tripInList);
-				}
-				var index = trip.TripNumber - 1;
-				// The old entry was removed just before, so inserting at TripNumber - 1 keeps the
-				// list in trip-number order.
-				Trips.Insert(index, trip);
-				// Only trip 1, the newest entry, becomes the active trip.
-				if (IsTripped && trip.TripNumber == 1)
-				{
-					ActiveTrip = trip;
-				}
-				
-				if (!IsTripped) ActiveTrip = null;
+			}
+
+			if (isCurrent)
+			{
+				IEnhancedTrip trip = e.Result as IEnhancedTrip;
+				if (trip != null)
+				{
+					StoreTrip(trip);
+				}
 			}
 
 			OnPropertyChanged("IsDeviceHealthy");
 		}
-		
+
+		/// <summary>
+		/// Puts a trip in the list in place of the entry with the same trip number.
+		/// </summary>
+		private void StoreTrip(IEnhancedTrip trip)
+		{
+			var tripInList = Trips.FirstOrDefault(t => t.TripNumber == trip.TripNumber);
+			if (tripInList != null)
+			{
+				Trips.Remove(tripInList);
+			}
+			var index = trip.TripNumber - 1;
+			// The old entry was removed just before, so inserting at TripNumber - 1 keeps the
+			// list in trip-number order.
+			Trips.Insert(index, trip);
+			// Only trip 1, the newest entry, becomes the active trip.
+			if (IsTripped && trip.TripNumber == 1)
+			{
+				ActiveTrip = trip;
+			}
+		}
+
 		private void OnMonitoredValueChanged(bool parameterOk, ParameterIDAndValueAndDPs parameterInfo)
 		{
+			// A trip seen before the connection was lost does not count, because the drive may have
+			// been reset and tripped again in the meantime.
+			bool wasTripped = IsTripped && !Timeout;
+
 			Timeout = !parameterOk;
 
 			if (!Timeout && parameterInfo != null)
 			{
-				// Every tripped update triggers a full Refresh with ten background reads.
 				IsTripped = (parameterInfo.Value.UINTData == 9); // Drive state = "Tripped"
 
-				if (IsTripped)
+				// A new trip always reloads the log. A repeated tripped update does so only when no
+				// reload is running, otherwise frequent updates could keep the log from filling.
+				if (IsTripped && (!wasTripped || _pendingReaders.Count == 0))
 				{
 					Refresh();
 				}
